Chat messages longer than a single packet cannot be sent today. A packet holds the sender's name and the message, and together they must fit in 121 characters. A longer message makes SendChat throw from the packet's bounds check, and nothing goes out. Users type freely and should not have to count characters.

SendChat should accept a message of any length. It should deliver the message as several consecutive chat packets, each carrying the sender's name. Words should stay whole where possible, and the pieces should join back into exactly the original text. Short messages must go out exactly as they do now.

Right now SendChat builds one DataChunk with the Chat command, writes MyName and the message, and hands it to Broadcast. The comment there spells out the limit: both strings are length-prefixed, so together they must fit in 123 - 2 = 121 characters. Nothing enforces or works around this in the class. A 300-character message from a client named "Ann" needs 1 + 3 + 1 + 300 bytes and simply throws inside DataChunk. The user loses the whole message, and the caller only gets an exception from deep inside the packet code.

I want SendChat to split the message itself. The protocol already has what I need: a Chat packet is name plus text. The server reports each one and relays it to every other client. Several Chat packets in a row are therefore already understood by every peer, and no new command or format is needed. This matters because the server and any older clients keep working unchanged. A receiver that just appends incoming lines sees the long message as a few consecutive lines from the same sender.

I considered two other routes the code itself hints at. One is to check the length up front and throw a clearer error. That still loses the message and pushes the splitting onto every caller. The other is a continuation marker or a new command so receivers could reassemble. That changes what goes on the wire, and the relay path in PreReceiveData would have to learn about it. Splitting into ordinary Chat packets keeps the protocol as it is.

The room for text in each piece is MaxPayload - 2 - the name's length. I add a MaxPayload constant of 123 next to the other fields so the figure lives in one place instead of being buried in a comment. I also read MyName once into a local. Every piece then carries the same name, even if a NameRequest reply changes ClientName on the receive thread partway through.

The splitting goes into a small static helper that returns a List<String>, hence a new using for System.Collections.Generic. It walks the message from a start index. Each step takes at most Room characters. If the piece would not reach the end of the message, it looks backward with LastIndexOf over exactly that window for a space. If there is one, the piece ends just after it. The space stays at the end of the earlier piece, so concatenating the pieces reproduces the original text exactly. That is a simple property a test can check. If there is no space, the cut is hard at Room characters. In that case I step back one character when the last one is a high surrogate, so a pair is never torn across two packets. This only happens when Length is above 1, so progress is always made.

Edge cases need care. An empty message must still send one packet, as it does today. A do/while loop handles that: with an empty message the first pass takes a zero-length piece, adds "", and stops. A name that leaves exactly zero room used to work with an empty message, because 1 + 121 + 1 + 0 is 123. So I only refuse when Room is negative, or when Room is zero and the message is not empty. In those cases SendChat throws an ApplicationException saying the name is too long to send chat, matching the exceptions the class already throws. The old code threw from DataChunk in the same situations, so only the exception's origin and text differ. The check happens before anything is sent, so a refused message never goes out half-sent. A null message was never a sensible input and still throws.

Two examples. With MyName "Ann", Room is 118. The message "hello" gives a single piece "hello", and the packet is byte for byte what the current code builds. A 300-character run of letters with no spaces currently throws. With the new lines it goes out as three Chat packets of 118, 118 and 64 characters. If that same message had a space at index 100, the first piece would be the first 101 characters, ending with the space, and the rest would continue from index 101.

I read the 121-character figure as characters because the existing comment does. If DataChunk encodes strings with more than one byte per character, non-ASCII text could still overflow a piece. It would then throw from the same bounds check as today, so nothing gets worse. That is probably worth confirming against DataChunk's writer later.

The chat comment in PreReceiveData describes how received Chat packets are reported and relayed. It stays true, but I extend it to say that a long message arrives as several Chat packets, each reported and relayed on its own. Otherwise someone reading the receive side would expect one event per message. The server also uses SendChat, and Broadcast sends each piece to every known client in turn. Each client therefore receives the pieces in order, as far as UDP preserves order on the local link. Nothing reorders them on the sending side.

A test should pin down four things. A short message still produces exactly one Chat event with the same text, as in the existing "hello" and "welcome" cases. A message longer than the room arrives as several Chat events whose texts concatenate to the original. A message with spaces breaks after a space rather than inside a word. A client whose name is too long gets the ApplicationException before any packet is sent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using UDP.Data;
 
 namespace UDP.Networking
@@ -22,6 +23,8 @@
         /// </summary>
         public HLEvents EventDriver = new EmptyHLEvents();
         private String ClientName = "";
+        // Bytes available to a DataChunk payload; every packet built here must fit in it.
+        private const int MaxPayload = 123;
 
         public HLCom()
         {
@@ -138,7 +141,8 @@
 
             // Chat is handled in both roles. Because DataChunk is a struct, the handler reads from
             // its own copy, so Data still holds Tail 0 when the server relays it to every client
-            // except the sender.
+            // except the sender. A long message sent with SendChat arrives as several Chat packets,
+            // each reported and relayed on its own.
             switch (Data.Command)
             {
                 case DataCommand.Chat:
@@ -170,12 +174,43 @@
 
         public void SendChat(String Message)
         {
-            var Data = new DataChunk(DataCommand.Chat);
-            // Payload is the sender's name, then the message, both length-prefixed, so together
-            // they must fit in 123 - 2 = 121 characters.
-            Data.Write(MyName);
-            Data.Write(Message);
-            Broadcast(Data);
+            // Payload is the sender's name, then a piece of the message, both length-prefixed, so
+            // together they must fit in 123 - 2 = 121 characters. A longer message is split into
+            // several Chat packets, each carrying the name again, sent in order.
+            var Name = MyName;
+            var Room = MaxPayload - 2 - Name.Length;
+            if (Room < 0 || (Room == 0 && Message.Length > 0))
+                throw new ApplicationException("Name is too long to send chat");
+            foreach (var Piece in SplitChat(Message, Room))
+            {
+                var Data = new DataChunk(DataCommand.Chat);
+                Data.Write(Name);
+                Data.Write(Piece);
+                Broadcast(Data);
+            }
+        }
+
+        private static List<String> SplitChat(String Message, int Room)
+        {
+            var Pieces = new List<String>();
+            var Start = 0;
+            // An empty message still goes out as one packet, as before.
+            do
+            {
+                var Length = Math.Min(Room, Message.Length - Start);
+                if (Start + Length < Message.Length)
+                {
+                    // Prefer to break after the last space in the piece, so words stay whole and
+                    // the pieces join back into the original text.
+                    var Space = Message.LastIndexOf(' ', Start + Length - 1, Length);
+                    if (Space >= Start) Length = Space - Start + 1;
+                    // Never separate the halves of a surrogate pair.
+                    else if (Length > 1 && Char.IsHighSurrogate(Message[Start + Length - 1])) Length--;
+                }
+                Pieces.Add(Message.Substring(Start, Length));
+                Start += Length;
+            } while (Start < Message.Length);
+            return Pieces;
         }
 
         public void SetName(String Name)
